The bitmap font text only works well for fonts whose glyphs all share one cell. The width and height set on a character's rect are ignored: only its position is used, and every glyph is copied at one common size. A narrow "1" or a full stop therefore drags blank space, or part of its neighbour on the sheet, into the result. Please add an option, switchable per component, that gives each character the width and height of its own rect. It should be off by default, so existing text looks exactly as it does today.

Each mapping carries a full Rect, yet the drawing code reads only x and y from it. Width and height come from size, so the block copied out of source is the same for every character, and the destination column is simply the index times that width. Whoever fills in the mappings types four numbers per glyph and two of them do nothing. That is fine for a monospaced digit sheet and wrong for anything with narrow letters or punctuation.

There is a second awkwardness around size itself. It is a protected field with no initial value, so it does not appear in the inspector the way source and mappings do, and a derived class probably fills it in. A component that describes its glyphs completely through the mappings still depends on that extra value. Letting the rects speak for themselves removes the dependency for anyone who opts in.

I want this as a public bool next to mappings, named proportional, false by default. Switching to rect sizes unconditionally would be simpler, but existing mappings may hold widths that nobody ever checked, precisely because they have no effect now. Guessing the mode from whether size is zero is also tempting, but it would hide the choice and leave a derived class that sets size with no way to ask for proportional text. An explicit switch keeps both cases clear.

The choice between size and the rect belongs in one place, so two small helpers return the width and height of a glyph and the rest of the method asks them. The total width becomes a sum over the glyphs instead of a multiplication, and the start column becomes a running total. With the switch off, summing the same width once per glyph gives the same total, and the running start lands on the same columns as the index times the width.

Take size 16 by 20, with "1" mapped to a rect 6 wide and 20 high and "2" to one 14 wide and 20 high. Today "12" gives a 32 by 20 texture with the second glyph at x 16, and the block for "1" takes in ten columns beyond its rect. With the switch on, the texture is 20 by 20 and "2" starts at x 6. With it off, the result is still 32 by 20 with the start at 16.

Height needs more care, because the glyphs can now differ. The texture has to be as tall as the tallest glyph in the string, and shorter ones are written from row 0, so they sit on the bottom edge. If "." is 4 by 5, "1." gives a 10 by 20 texture in which the fifteen rows above the dot are never written by the copy. A new Texture2D does not promise transparent contents, so I fill it with clear pixels first; an array of default Color values is exactly that. The fill is only needed in proportional mode, since fixed blocks cover the whole texture. There is no baseline offset, so a letter with a descender needs a rect that allows for it.

When the switch is off, the height starts from size.y rather than from zero, so a string in which no character has a mapping still asks for the same texture dimensions as before. In proportional mode such a string asks for a zero by zero texture; it already has zero width today, and I leave that case alone. Fractional rect sizes are truncated by the same int cast that the positions go through, so rects should be given in whole pixels.

A test should pin the default first: the same texture size and pixels for "12" with the switch off. With it on, it should check the 20 by 20 result, the colour of the first column of "2" at x 6, and zero alpha above the dot in "1.". The source in such a test must be readable, as GetPixels already requires. The comment describing the fixed block copy also has to change, since it holds only for the default mode.

@@ -2,6 +2,7 @@
  * Draws a string with a bitmap font into the Image on the same object. Each character is matched
  * to a Mapping whose rect marks its glyph in source, and the glyphs are copied side by side into a
  * new texture wrapped in a sprite. Setting Text swaps the Image's sprite for the new one.
+ * Glyphs share one fixed size unless proportional is on, which gives each the size of its rect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +21,27 @@
 		}
 		public Texture2D source;
 		public Mapping[] mappings;
+		// Off: every glyph is copied as a block of size. On: every glyph keeps the width and height
+		// of its own rect. Takes effect the next time Text is set.
+		public bool proportional = false;
 
 		protected Vector2 size;
 		protected Image image;
 		protected void Awake(){
 			image = GetComponent<Image>();
 		}
+
+        // Width in pixels of the block copied for a glyph.
+        private int GlyphWidth(Rect rect)
+        {
+            return (int)(proportional ? rect.width : size.x);
+        }
+
+        // Height in pixels of the block copied for a glyph.
+        private int GlyphHeight(Rect rect)
+        {
+            return (int)(proportional ? rect.height : size.y);
+        }
 
         private Sprite GetSprite(string text)
         {
@@ -50,22 +66,34 @@
                     }
                 }
             }
-            // Every glyph is copied as a block of size, taking only the position from its rect:
-            // with size 16 by 20, "12" yields a 32 by 20 texture and the second glyph starts at x
-            // 16.
-            int width = (int)size.x;
-            int height = (int)size.y;
-            int totalWdith = width * rects.Count;
+            // By default every glyph is copied as a block of size, taking only the position from
+            // its rect: with size 16 by 20, "12" yields a 32 by 20 texture and the second glyph
+            // starts at x 16. When proportional, the widths of the rects add up and the tallest
+            // rect sets the height.
+            int totalWdith = 0;
+            int height = proportional ? 0 : (int)size.y;
+            for (int i = 0; i < rects.Count; i++)
+            {
+                totalWdith += GlyphWidth(rects[i]);
+                height = Mathf.Max(height, GlyphHeight(rects[i]));
+            }
 
             Texture2D result = new Texture2D(totalWdith, height);
+            // Shorter glyphs sit on the bottom edge, so the space above them must be transparent.
+            if (proportional)
+                result.SetPixels(new Color[totalWdith * height]);
+
+            int start = 0;
             for (int i = 0; i < rects.Count; i++)
             {
-                int start = i * width;
                 Rect rect = rects[i];
+                int glyphWidth = GlyphWidth(rect);
+                int glyphHeight = GlyphHeight(rect);
                 // GetPixels needs source to be a readable texture.
-                Color[] colors = source.GetPixels((int)rect.x, (int)rect.y, width, height);
+                Color[] colors = source.GetPixels((int)rect.x, (int)rect.y, glyphWidth, glyphHeight);
 
-                result.SetPixels(start, 0, width, height, colors);
+                result.SetPixels(start, 0, glyphWidth, glyphHeight, colors);
+                start += glyphWidth;
             }
             result.Apply();
 
